When a front login server is selected, the name, id, address and port of a server and of a session are read by two separate copies of the same code. Each copy also has a failure branch that can never run. Have those four attributes read in one place and drop the dead branches, so the two cannot drift apart. Results and exceptions must stay as they are.

The selection code builds two kinds of object from XML nodes. For a matching nation it fills a frontLoginServer from parentNode, and later it fills a childSession from each session node. Both blocks read the same four attributes, name, id, address and port, in the same order, and both turn id and port into ushort with Convert.ToUInt16. Only the target fields differ. Anyone who changes how a port is parsed has to remember to do it twice, and nothing in the code points from one block to the other.

Both blocks also compare the fresh object with null and return false if it matches. In C#, new on a class either gives an object or throws, so these branches are unreachable. They suggest a failure path that does not exist, and they bury the part that matters, so it makes sense to remove them together with the duplication.

I considered giving the two classes a common base with shared fields, but their public names differ: m_strFrontName and m_usFrontId on one side, m_strSessionName and m_usSessionId on the other. Other files probably use those names, so renaming them is a poor trade for a small cleanup. A private static helper with four out parameters avoids that. Public fields of a class instance can be passed as out arguments directly, so each caller still says which field receives which attribute and no temporary variables are needed. I put the helper after the selection method, so the reading code comes below the loops that depend on it.

The failure behaviour has to hold. Take a node with name "east", id "3" and port "9000": today the object gets "east", 3 and 9000, and through the helper it gets the same values, with the address copied as text in both cases. With id "70000", Convert.ToUInt16 throws an OverflowException now, and it still does from inside the helper. A node with no port attribute gives a null from the Attributes indexer, and reading Value on it throws a NullReferenceException both before and after. The read order stays name, id, address, port, so a node with several faults fails on the same one. If the read throws, the half-filled object has not yet been added to its list, which is also true today.

The one real risk is swapping two arguments, because name and address are both strings and id and port are both ushort, so the compiler would accept the mistake. A test should therefore use four distinct values on the server node and four others on a session node, then check every field of the selected server and its session. It should also pin that a missing attribute and an out-of-range id still throw rather than return false. The helper is private, so callers have nothing to adapt to.

@@ -181,15 +181,8 @@
 					}
 					
 					frontLoginServer serverInfo = new frontLoginServer();
-					if( null == serverInfo )
-					{
-						return false;
-					}
-					
-					serverInfo.m_strFrontName	= parentNode.Attributes["name"].Value;
-					serverInfo.m_usFrontId		= Convert.ToUInt16( parentNode.Attributes["id"].Value );
-					serverInfo.m_strAddress		= parentNode.Attributes["address"].Value;
-					serverInfo.m_usPort			= Convert.ToUInt16( parentNode.Attributes["port"].Value );
+					ReadServerAttributes( parentNode, out serverInfo.m_strFrontName, out serverInfo.m_usFrontId,
+						out serverInfo.m_strAddress, out serverInfo.m_usPort );
 					
 					listFrontServer.Add( serverInfo );
 				}
@@ -219,15 +212,8 @@
 			foreach( XmlNode node in nodeList )
 			{
 				childSession childSessionInfo = new childSession();
-				if( null == childSessionInfo )
-				{
-					return false;
-				}
-				
-				childSessionInfo.m_strSessionName = node.Attributes["name"].Value;
-				childSessionInfo.m_usSessionId    = Convert.ToUInt16( node.Attributes["id"].Value );
-				childSessionInfo.m_strAddress     = node.Attributes["address"].Value;
-				childSessionInfo.m_usPort         = Convert.ToUInt16( node.Attributes["port"].Value );
+				ReadServerAttributes( node, out childSessionInfo.m_strSessionName, out childSessionInfo.m_usSessionId,
+					out childSessionInfo.m_strAddress, out childSessionInfo.m_usPort );
 				
 				// Sessions go onto the server object created in this call, so repeated calls do
 				// not pile entries onto an earlier selection.
@@ -242,5 +228,16 @@
 			
 			return true;
 		}
+
+		// Reads the four attributes that server and session nodes share. A missing attribute or a
+		// bad id or port throws.
+		private static void ReadServerAttributes( XmlNode node, out string strName, out ushort usId,
+			out string strAddress, out ushort usPort )
+		{
+			strName		= node.Attributes["name"].Value;
+			usId		= Convert.ToUInt16( node.Attributes["id"].Value );
+			strAddress	= node.Attributes["address"].Value;
+			usPort		= Convert.ToUInt16( node.Attributes["port"].Value );
+		}
 	}
 }
